When the list of available testers is refreshed, a test slot forgets which tester the user has picked. The selection jumps back to the tester kept in the settings, or to the first in the list, so a test can run on a different device than the one chosen.

A refresh should keep the user's pick whenever that tester can still run the test, even if the stored name differs. If it is missing, today's choice applies, and the pick returns once the tester does. A pick made for one test must not carry over when the slot is given another test.

SelectAvailableTesters rebuilds Testers and TesterNames from the list it gets and then decides the selection from scratch. It looks up the stored name for ID in the settings, takes its position in TesterNames, and falls back to 0 or -1. Nothing in that decision asks what was selected a moment earlier. The TesterIndex setter keeps only a position and the Tester object, and both are overwritten at the end of the refresh, so a pick lasts only until the next call.

The settings do not cover this. The display's picker hands its value straight to TesterIndex, and saving the name is a separate step done by a view model for its own slot. Between picking and saving, or on a screen that never saves, the stored name is simply an older choice. Taking it over a choice just made is the wrong order.

Take testers "A" and "B", both able to run the test, with "A" stored. The user sets TesterIndex to 1, so Tester is "B". A refresh with the same two testers now finds storedName "A", gets index 0 and puts Tester back to "A". With the new lines the setter has remembered "B", the refresh finds it at index 1, and the settings are not consulted. If the refreshed list arrives as "B", "A", the remembered name gives index 0, which is still "B"; remembering the position would have gone wrong there.

I remember the name rather than the InspectionTester object, because a refresh probably brings new objects for the same devices, and the stored choice is already matched by name. Writing the pick to the settings from the setter would also survive a refresh, but it would turn every change of the picker into a saved preference, which is a decision for the screens. Simply keeping whatever Tester was before the refresh is tempting too, but it cannot tell a pick from a fallback: if "A" was chosen only because the stored "B" was absent, "B" should still win when it appears, as it does today.

That distinction is why the refresh must stop going through the public setter. Both paths need the same assignment of index and Tester, so that moves into a private SelectTester, and only the setter records a name. The setter also ignores a value equal to the current index, so a bound picker that echoes back the automatic selection does not turn it into a pick. A picker that first goes to -1 and then writes an index would still count as picking; how the pickers behave when their items change has to be checked on a device.

An index outside the list still ends with Tester null and the given value in TesterIndex, exactly as now. It leaves the remembered name alone, since -1 may come from a picker that is losing its items and not from a person. The same goes for a tester that disappears: with "B" picked and a refresh holding only "A", the lookup gives -1, the stored name or the first entry is used, and Tester is "A". When a later refresh holds both again, "B" comes back.

ID has a public setter, so a slot can be handed another test. A tester able to run both tests would then override the name stored for the new one, which is wrong, so a changed ID drops the remembered name. Assigning the same ID again changes nothing. ID therefore needs a backing field, while its name and type stay as they are.

Tests should pin down a pick that differs from the stored name surviving a refresh, the same with the order reversed, a pick that vanishes and returns, and a change of ID between pick and refresh. One more should show that a fallback to the first tester still gives way to the stored one once that is available. Slots on which nobody has picked anything get the same selection as before.

@@ -17,13 +17,31 @@
         private TestStatus status;
         private PassFailResultValue passFail = PassFailResultValue.none;
         private int testerIndex = -1;
+        private TestType id;
+
+        /// <summary>
+        /// The Bluetooth name of the tester picked through TesterIndex; null until one is picked.
+        /// </summary>
+        private string pickedTesterName;
 
         public TestSlot(TestType id)
         {
             ID = id;
         }
 
-        public TestType ID { get; set; }
+        public TestType ID
+        {
+            get => id;
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    // the pick was made for the previous test
+                    pickedTesterName = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Called after the status, the result or the testers change, so a list item can refresh.
@@ -67,16 +85,26 @@
         public List<string> TesterNames { get; set; } = new List<string>();
 
         /// <summary>
-        /// The picked entry of Testers; setting it picks that tester. -1 means none.
+        /// The picked entry of Testers; setting it picks that tester, and the pick is kept when
+        /// the testers are refreshed. -1 means none.
         /// </summary>
         public int TesterIndex
         {
             get => testerIndex;
             set
             {
-                testerIndex = value;
-                Tester = value >= 0 && value < Testers.Count ? Testers[value] : null;
+                if (value != testerIndex && value >= 0 && value < Testers.Count)
+                {
+                    pickedTesterName = Testers[value].BluetoothName;
+                }
+                SelectTester(value);
             }
+        }
+
+        private void SelectTester(int index)
+        {
+            testerIndex = index;
+            Tester = index >= 0 && index < Testers.Count ? Testers[index] : null;
         }
 
         /// <summary>
@@ -97,18 +125,23 @@
         }
 
         /// <summary>
-        /// Keeps the testers of the list that can run this test and picks the one whose name the
-        /// settings keep for this test, else the first.
+        /// Keeps the testers of the list that can run this test and selects the one picked before
+        /// through TesterIndex, else the one whose name the settings keep for this test, else the
+        /// first.
         /// </summary>
         public Task SelectAvailableTesters(List<InspectionTester> testers)
         {
             Testers = (testers ?? new List<InspectionTester>()).Where(t => t.CanTest(ID)).ToList();
             TesterNames = Testers.Select(t => t.BluetoothName).ToList();
 
-            string storedName = null;
-            CoreControl.appControl?.Settings?.TesterName?.TryGetValue(ID, out storedName);
-            var index = storedName == null ? -1 : TesterNames.IndexOf(storedName);
-            TesterIndex = index >= 0 ? index : (Testers.Count > 0 ? 0 : -1);
+            var index = pickedTesterName == null ? -1 : TesterNames.IndexOf(pickedTesterName);
+            if (index < 0)
+            {
+                string storedName = null;
+                CoreControl.appControl?.Settings?.TesterName?.TryGetValue(ID, out storedName);
+                index = storedName == null ? -1 : TesterNames.IndexOf(storedName);
+            }
+            SelectTester(index >= 0 ? index : (Testers.Count > 0 ? 0 : -1));
 
             OnStatusChanged?.Invoke();
             return Task.CompletedTask;
